In TD-SCDMA mode the threshold level can briefly hold a value above its permitted maximum. When an input buffer is copied, the raw value goes into the level first and is cut back afterwards, so an entry of 65 is stored as 65 and then as 60. Anything reacting to the level can see a value that should never exist, or a change where the settled level did not move. The level should only ever receive a permitted value from a buffer. Settled levels, limits, behaviour in other modes and both ways of constructing the class must stay the same.

The threshold level is fed from two input buffers, one absolute and one relative, and the threshold type says which of them counts. In `Adjust` the matching buffer's value is assigned straight to `m_ThresholdLevel.Value`, and `SelfAdjust` runs after that. In TD-SCDMA mode `SelfAdjust` reads the level back and overwrites it if it is above 60 for an absolute threshold or above 0 otherwise. The settled value is right, but it is reached through a value that is not.

The cause is that the limit exists only as a correction to the parameter itself. `SelfAdjust` takes no value and returns none; it can only inspect what is already stored. Any code that wants a limited level therefore has to store the unlimited one first. The copying branches have no way to ask what a buffer value would be after limiting.

Take TD-SCDMA, an absolute threshold, a level of 60 and a new absolute entry of 65. Today the level is assigned 65, then the check against 60 succeeds and it is assigned 60. The level has gone from 60 to 65 and back although nothing has really changed. With the limit applied first, `Math.Min(65, 60)` gives 60, the level is assigned 60 once, and the following clamp finds nothing to do.

This matters because the level is not a private scratch value. The restart dependency treats a change to the threshold level as a reason for a new acquisition. Whether the brief excursion really triggers one depends on how the parameter and the resolver report changes, and I would have to check that. Even without it, a parameter that other code probably observes should not pass through a value the mode forbids.

The approach is to make the limit a function of a value. `LimitLevel` takes a level and returns the permitted one: in TD-SCDMA mode the smaller of the level and 60 for an absolute threshold, or the smaller of the level and 0 otherwise; in any other mode the level as given. `SelfAdjust` then becomes a thin user of it that writes only when the limited value is lower than the stored one. The numbers and the mode test stay in one place.

One alternative is to write the limited value back into the input buffer, so that a later copy is already safe. I reject that, because the buffer holds what the user typed, and the buffers are themselves part of the dependency chain, so writing to them from here could set off further adjustments. Another is to repeat the mode and type checks in each copying branch, which would scatter the 60 and the 0 over several places that must agree.

The copying logic deserves the same treatment, because it assigns the level in four places. The relative and absolute buffers each appear once for a fresh entry and once for a type change. Wrapping four assignments separately would work, but it leaves four chances to forget the limit. I prefer to separate the question of whether a copy is due from the question of which buffer is copied: one condition decides the first, and `CopyActiveBuffer` decides the second and is the only code that moves a buffer into the level.

The condition has to keep the present rules exactly. A type change always copies. A relative entry copies only while the type is `Relative`, and an absolute entry only while it is `Absolute`, so typing into the inactive buffer still leaves the level alone. I keep both type comparisons explicit instead of treating one as the negation of the other. The present code falls back to the absolute buffer on a type change when the type is not `Relative`, but falls back to the limit of 0 when it is not `Absolute`. The enum probably has only those two members, but nothing is gained by altering that fallback here.

A type change shows the buffer selection and the limit working together. Suppose the mode is TD-SCDMA, the absolute level is 40, and the relative buffer holds 3 when the user switches to relative. Today the level becomes 3 and then 0. With the new arrangement `CopyActiveBuffer` picks the relative buffer, `LimitLevel(3)` returns 0, and the level goes from 40 to 0 directly. If the relative buffer holds -20, both versions store -20, since there is no lower limit and none is introduced.

`SelfAdjust` still has to run at the end of `Adjust`. When the instigator is something other than the type or a matching buffer, no copy happens, and a level that is already too high must still be brought down. After a copy the call is harmless, because the stored value is already within its limit and the comparison fails. `FirstChange` also keeps its call: no copy takes place there, so the level is clamped where it stands. For an existing level of 65 in TD-SCDMA with an absolute threshold, that is still one write of 60.

The single-argument constructor is worth tidying at the same time. It repeats the base call and four parameter lookups only to fix the mode to `MeasMode.SAMS`. That mode is now what `LimitLevel` depends on for every copied value, so I want one route by which it is set. Chaining to the two-argument constructor with `MeasMode.SAMS` does that, provided its lookups match these four, which I confirm before relying on it. The signature stays, and an object built that way still never has a limit applied.

Compatibility with the rest of the program is straightforward. The measurement constructs this class with its own mode, and that constructor keeps its signature. A TD-SCDMA subclass overrides `FirstChange` and `Adjust`, calls the base versions and has a private `SelfAdjust` of its own; the new helpers are private too, so they do not enter into its overriding. It should simply see a level that is already limited when the base call returns, as it does today if it passes the TD-SCDMA mode.

The helper works in `double`, which is probably the type of `Value` on all three parameters given that they hold levels in dBm and dB; if one of them differs, the compiler will say so. For an undefined number the behaviour also holds: today a comparison with NaN is false and the value stays, and `Math.Min` returns NaN, after which the less-than test in `SelfAdjust` is false as well. A value exactly on the limit, 60 or 0, passes unchanged.

A test should record every value assigned to the level, not only the last one, because the last one is already correct. In TD-SCDMA it should pin that an absolute entry of 65 yields only 60, that a relative entry of 3 yields only 0, and that a type change onto an over-limit buffer yields only the limit. It should also pin that the inactive buffer has no effect, that an over-limit level is still clamped on first change and under an unrelated instigator, and that in `SAMS` an absolute 65 is stored as 65.

@@ -17,22 +17,16 @@
         /// </summary>
         /// <param name="data"></param>
         public ThresholdLevelDepInfo(IDataDictionary data)
-            : base(data.SafeGet<IAmplitudeParameter>("TXP_ThresholdLevel"), data, m_superiors)
+            : this(data, MeasMode.SAMS)
         {
-            m_ThresholdLevel = (IAmplitudeParameter)_externalObj;
-            m_AbsAmpThresholdInputBuffer = (IAmplitudeParameter)_data["TXP_AbsAmpThresholdInputBuffer"];
-            m_RelAmpThresholdInputBuffer = (IRelativeAmplitudeParameter)_data["TXP_RelAmpThresholdInputBuffer"];
-            m_ThresholdType = (IEnumParameter)_data["TXP_ThresholdType"];
-            // This constructor fixes the mode to SAMS, so the TD-SCDMA clamp in SelfAdjust never
-            // applies.
-            m_MeasMode = MeasMode.SAMS;
+            // This constructor fixes the mode to SAMS, so the TD-SCDMA limits never apply.
         }
 
         /// <summary>
         /// Ctor with measMode.
         /// </summary>
         /// <param name="data"></param>
-        /// <param name="measMode"></param>
+        /// <param name="measMode">Measurement mode. The level is limited only in TD-SCDMA mode.</param>
         public ThresholdLevelDepInfo(IDataDictionary data, MeasMode measMode)
             : base(data.SafeGet<IAmplitudeParameter>("TXP_ThresholdLevel"), data, m_superiors)
         {
@@ -49,7 +43,7 @@
         public override void FirstChange()
         {
             base.FirstChange();
-            // The clamp also runs on first change, not only on adjust.
+            // No buffer is copied on first change, so the level already held is clamped in place.
             SelfAdjust();
         }
 
@@ -57,6 +51,19 @@
         /// Cover TD-SCDMA 60 dBm OL case.
         /// </summary>
         private void SelfAdjust()
+        {
+            // Nothing is written when the level is already within its limit.
+            double limitedLevel = LimitLevel(m_ThresholdLevel.Value);
+            if (limitedLevel < m_ThresholdLevel.Value)
+            {
+                m_ThresholdLevel.Value = limitedLevel;
+            }
+        }
+
+        /// <summary>
+        /// Cap a level at the upper limit for the current mode and threshold type.
+        /// </summary>
+        private double LimitLevel(double level)
         {
             // Limits apply only in TD-SCDMA mode. Absolute levels are capped at 60 and relative
             // levels at 0. For example, 65 becomes 60, and a relative +3 becomes 0. No lower limit
@@ -66,19 +73,13 @@
                 // Should support -60 dBm input + 60 dB trigger threshold OL.
                 if ((eThresholdType)m_ThresholdType.Value == eThresholdType.Absolute)
                 {
-                    if (m_ThresholdLevel.Value > 60)
-                    {
-                        m_ThresholdLevel.Value = 60;
-                    }
+                    return Math.Min(level, 60);
                 }
-                else
-                {
-                    if (m_ThresholdLevel.Value > 0)
-                    {
-                        m_ThresholdLevel.Value = 0;
-                    }
-                }
+
+                return Math.Min(level, 0);
             }
+
+            return level;
         }
 
         /// <summary>
@@ -94,40 +95,37 @@
                 String theName = _dependencyResolver.Instigator.Name;
 
                 // A buffer is copied only when it matches the current threshold type. Editing the
-                // inactive buffer leaves the level unchanged.
-                if (theName == typeof(RelAmplitudeThresholdLevelInputBufferDepInfo).Name &&
-                    (eThresholdType)m_ThresholdType.Value == eThresholdType.Relative)
+                // inactive buffer leaves the level unchanged. A type change always copies the
+                // buffer of the new type.
+                if (theName == typeof(ThresholdTypeDepInfo).Name ||
+                    (theName == typeof(RelAmplitudeThresholdLevelInputBufferDepInfo).Name &&
+                     (eThresholdType)m_ThresholdType.Value == eThresholdType.Relative) ||
+                    (theName == typeof(AbsAmplitudeThresholdLevelInputBufferDepInfo).Name &&
+                     (eThresholdType)m_ThresholdType.Value == eThresholdType.Absolute))
                 {
-                    // user changed the threshold type to relative and we've got a new relative
-                    // amplitude threshold level.
-                    m_ThresholdLevel.Value = m_RelAmpThresholdInputBuffer.Value;
-                }
-                else if (theName == typeof(AbsAmplitudeThresholdLevelInputBufferDepInfo).Name &&
-                         (eThresholdType)m_ThresholdType.Value == eThresholdType.Absolute)
-                {
-                    // user changed the threshold type to absolute and we've got a new absolute
-                    // amplitude threshold level.
-                    m_ThresholdLevel.Value = m_AbsAmpThresholdInputBuffer.Value;
-                }
-                else if (theName == typeof(ThresholdTypeDepInfo).Name)
-                {
-                    // user changed the threshold type so we need to adjust which buffer we
-                    // need to look at.
-                    if ((eThresholdType)m_ThresholdType.Value == eThresholdType.Relative)
-                    {
-                        // A type change restores the last level saved for the new type, not the
-                        // value shown before the switch.
-                        m_ThresholdLevel.Value = m_RelAmpThresholdInputBuffer.Value;
-                    }
-                    else
-                    {
-                        m_ThresholdLevel.Value = m_AbsAmpThresholdInputBuffer.Value;
-                    }
+                    CopyActiveBuffer();
                 }
             }
-            // The clamp runs after any copy, so restored buffer values still respect the TD-SCDMA
-            // limits.
+            // A copied level is already within the TD-SCDMA limits. The clamp covers the cases
+            // where no buffer was copied.
             SelfAdjust();
+        }
+
+        /// <summary>
+        /// Copy the buffer of the current threshold type to the level, limited before it is stored.
+        /// </summary>
+        private void CopyActiveBuffer()
+        {
+            // After a type change this restores the last level saved for the new type, not the
+            // value shown before the switch.
+            if ((eThresholdType)m_ThresholdType.Value == eThresholdType.Relative)
+            {
+                m_ThresholdLevel.Value = LimitLevel(m_RelAmpThresholdInputBuffer.Value);
+            }
+            else
+            {
+                m_ThresholdLevel.Value = LimitLevel(m_AbsAmpThresholdInputBuffer.Value);
+            }
         }
 
         private IAmplitudeParameter m_AbsAmpThresholdInputBuffer = null;
